When a sent package mail cannot be rewritten cleanly, it ends up in an inconsistent state. If the package folder is found but vanishes before it is read, or no package can be deserialized from it, nothing happens and the mail keeps its package GUID. A missing folder, by contrast, gets the GUID stripped. If the rewrite throws partway, IRM permission may stay revoked and the half-edited item is left unsaved in memory. Handling should be all-or-nothing. Every "no usable package" case should strip the GUID as the missing-folder case does. A failed rewrite should restore IRM, discard its partial edits and keep the package.

Today the private `ModifySentItem` has two outcomes. If `FindPackageFolder` returns a folder, it locks that folder, calls `ObtainedPackage` and, on success, calls `AlterSentItem`. If no folder is returned, it calls `RemovePackageGuidFromEmail`, which strips the GUID tag and saves. There is a third path that is easy to miss. A folder is found, but `ObtainedPackage` returns false, either because `Directory.Exists` fails or because `Package.Deserialize` hands back null. That path falls through silently. The comment in `ObtainedPackage` even says "in that case the mail is not altered".

The result is uneven. The reason for stripping the GUID when there is no folder is that "there is nothing to rebuild the mail from". That applies just as much to a folder that disappeared a moment after the lookup, or to one whose package file cannot be deserialized. In both cases the mail is left carrying a package GUID that points at nothing usable. So I want one fallback for every case where no package comes out of the lookup.

Take a concrete case. The folder for GUID "abc" exists, but `Package.Deserialize` yields null. Under the present lines, `ObtainedPackage` returns false, the `if` is skipped, and the mail is left with its GUID property intact. Under the new lines, the `lock` block does not return, control reaches the shared fallback after it, and `RemovePackageGuidFromEmail` removes the tag and saves. That is exactly what a missing folder gets.

To do this, I restructure the private method. The success branch inside the lock calls `AlterSentItem` and then returns. Every other route, whether no folder or no package, ends at a single `RemovePackageGuidFromEmail` call after the `if`. That call now sits outside the folder lock. This is fine: it touches only the mail, not the folder, and the instance lock `_padlock` still serializes the whole operation. The comment that explained the old `else` branch moves to the fallback and widens to cover all three situations. The comment in `ObtainedPackage` has to change too, because a false return no longer means the mail is left alone. A `Package.Deserialize` that throws, rather than returning null, still propagates as before to the public method and is logged as "Altering sent item". I am deliberately not turning exceptions into the strip fallback, because that would hide real failures.

The second weakness is inside the `alterSentMail` callback. The sequence runs as follows:
1. Revoke IRM if supported.
2. Remove attachments.
3. Clear the recipients and add the expanded ones.
4. Alter the body and attach the links file.
5. Remove the GUID property.
6. Restore IRM and save.
7. Call `RemovePackage`.

Nothing in the callback guards this. Suppose `AttachLinksFile` throws on an IRM-protected mail. IRM has been revoked and never restored. The attachments and recipients have been changed on the live `MailItem` but not saved. The exception crosses `SyncContext.Send` and is logged by the public method. The Outlook item object is now dirty with a half-rewritten state, and whether that state is ever persisted depends on what else later touches the item. The package folder survives only by accident, because `RemovePackage` comes after `Save`.

I want the rewrite to behave like a small transaction, bounded by `email.Save()`. Everything before the save is wrapped in a `try`. A local flag records whether IRM was actually revoked. The content edits themselves move unchanged, in the same order, into a static helper that takes the `Email`, the package and the recipient count. That keeps the callback readable around the new `try`/`catch` and keeps the edit order identical to today's.

On failure, the `catch` does three things:
1. It restores IRM if the flag says it was revoked.
2. It discards the unsaved changes with `MailItem.Close(Outlook.OlInspectorClose.olDiscard)`, which the interop library already in use provides.
3. It rethrows.

Because of the rethrow, the error still reaches the existing handler and is logged with the same text as today. The exception flow the caller sees does not change. Because the throw leaves the callback before `RemovePackage`, the package folder and its view are kept, and the mail keeps its GUID. Nothing is lost, and the mail and the package stay consistent with each other.

I considered a different failure behaviour: stripping the GUID, as the no-package fallback does. I reject it here. In this situation the package does exist. Stripping the tag would orphan a folder that still holds everything needed to rebuild the mail, so keeping both is the honest state.

The rollback helper must never mask the original exception. Restoring IRM and closing the item can each fail on their own, especially when the original error came from the IRM layer. So each step gets its own `try`/`catch` that logs through `Logger.Log.Error`, the same logger the public method uses. The rethrow then always carries the first error. I restore IRM before discarding. If the discard succeeds, the restore is harmless. If the discard fails, the restore at least keeps the item's protection intact in memory.

The normal path should behave exactly as it does today. Revocation is still decided by `_securityManager.IrmSupported(email)`, and so is restoration, just before `Save`. I clear the flag after the restore step so that a failing `Save` does not attempt a second restore. A `Save` that throws still leads to the discard, which is what I want, since nothing was persisted. `RemovePackage` stays inside the callback, after the `try`, because it probably needs the UI thread for `DisplayView` and `DisposeView`. A failure there happens after a successful save, so rolling back would be wrong. It keeps propagating to the existing log as before.

Second example: an IRM-supported mail whose `AlterBody` throws. Today, IRM stays revoked, attachments and recipients are modified in memory, nothing is saved, and the error is logged. With the change, `RestoreIrmPermission` runs because the flag is true, `Close(olDiscard)` throws away the in-memory edits, the error is logged as before, and the folder for that GUID is untouched.

One caveat. `Close` with `olDiscard` on a sent item that is open in an inspector would also close that window. Sent items handled here are probably not displayed at that moment, but that still has to be checked against how `SentItemMonitor` picks items up. The COM release in the public method stays where it is. Making it unconditional would change what escapes the lock if the release itself throws, and that is a separate concern.

Tests should pin down the following:
- A found folder that yields no package ends with the GUID tag removed.
- A missing folder behaves as before.
- A throw from any content edit leaves IRM restored, no save performed, the GUID still present and the package folder still on disk.
- The logged message stays "Altering sent item".

The file header also has to describe the new fallback and the rollback, because it currently claims that only a missing folder leads to the GUID being stripped.

@@ -1,8 +1,11 @@
 /*
  * Rewrites a sent Outlook mail that belongs to a package. The public entry point reads a package
- * GUID from the mail's properties and asks the workspace for the matching package folder. If the
- * folder is found, the mail is rewritten from the deserialized package; if not, only the GUID
- * property is stripped. Every access to the mail item is marshalled onto Addin.SyncContext with
+ * GUID from the mail's properties and asks the workspace for the matching package folder. If a
+ * package can be deserialized from that folder, the mail is rewritten from it; if the folder is
+ * missing, disappears before it is read or yields no package, only the GUID property is stripped.
+ * A rewrite that fails before the mail is saved is rolled back: IRM permission is restored, the
+ * unsaved changes are discarded and the package folder is kept, so mail and package stay
+ * consistent. Every access to the mail item is marshalled onto Addin.SyncContext with
  * Send. Calls are serialized by an instance lock, and the package folder object is also locked
  * while it is read and the mail is altered.
  */
@@ -66,15 +69,15 @@
           if (ObtainedPackage(ref package, packageFolder))
           {
             AlterSentItem(pMailItem, package);
-          }
-        }
-      }
-      else
-      {
-        // With no package folder there is nothing to rebuild the mail from, so only the GUID tag
-        // is removed and the mail is saved.
-        RemovePackageGuidFromEmail(pMailItem);
-      }
+            return;
+          }
+        }
+      }
+
+      // With no usable package there is nothing to rebuild the mail from, so only the GUID tag
+      // is removed and the mail is saved. This covers a missing package folder, a folder that
+      // disappeared after the lookup and a folder from which no package could be deserialized.
+      RemovePackageGuidFromEmail(pMailItem);
     }
 
     private void RemovePackageGuidFromEmail(Outlook.MailItem pMailItem)
@@ -107,8 +110,8 @@
 
     private bool ObtainedPackage(ref Package pPackage, DirectoryInfo pPackageFolder)
     {
-      // The folder can disappear between the lookup and this check; in that case the mail is not
-      // altered.
+      // The folder can disappear between the lookup and this check; in that case, as when no
+      // package can be deserialized, false is returned and the caller only strips the GUID tag.
       if (Directory.Exists(pPackageFolder.FullName))
       {
         Package.Deserialize(pPackageFolder, out pPackage);
@@ -124,40 +127,86 @@
         // The package's expanded-recipient count is passed to both AlterBody and AttachLinksFile.
         var oldRecipientsCount = pPackage.ExpandedRecipients.Length;
         var email = new Email(pMailItem);
-
-        // IRM permission is revoked before editing and restored after, just before Save.
-        if (_securityManager.IrmSupported(email))
-        {
-          _securityManager.RevokeIrmPermission(email);
-        }
-
-        email.Attachments.Remove(false, pPackage);
-        // Clears the existing recipients so the mail ends up listing only the package's expanded
-        // recipients.
-        email.Recipients.Remove();
-        foreach (var recipient in pPackage.ExpandedRecipients)
-        {
-          email.Recipients.Add(recipient);
-        }
-
-        email.Body.AlterBody(pPackage, oldRecipientsCount, pSentItem: true);
-
-        email.Attachments.AttachLinksFile(pPackage, oldRecipientsCount, pSentItem: true);
-
-        email.Properties.RemoveProperty(Properties.PackageGuidTag);
-
-        if (_securityManager.IrmSupported(email))
-        {
-          _securityManager.RestoreIrmPermission(email);
-        }
-
-        email.Save();
+        var irmRevoked = false;
+
+        try
+        {
+          // IRM permission is revoked before editing and restored after, just before Save.
+          if (_securityManager.IrmSupported(email))
+          {
+            _securityManager.RevokeIrmPermission(email);
+            irmRevoked = true;
+          }
+
+          RewriteSentItemContent(email, pPackage, oldRecipientsCount);
+
+          if (_securityManager.IrmSupported(email))
+          {
+            _securityManager.RestoreIrmPermission(email);
+          }
+          irmRevoked = false;
+
+          email.Save();
+        }
+        catch
+        {
+          // Nothing has been saved yet: the half-rewritten mail is rolled back so that the stored
+          // mail keeps its original content and package GUID, and the package folder is kept. The
+          // exception is passed on and still logged by the public entry point.
+          RollBackSentItem(pMailItem, email, irmRevoked);
+          throw;
+        }
 
         // The package folder and its view are removed only after the altered mail has been saved.
         RemovePackage(pPackage);
       });
 
       Addin.SyncContext.Send(alterSentMail, null);
+    }
+
+    private static void RewriteSentItemContent(Email pEmail, Package pPackage, int pOldRecipientsCount)
+    {
+      pEmail.Attachments.Remove(false, pPackage);
+      // Clears the existing recipients so the mail ends up listing only the package's expanded
+      // recipients.
+      pEmail.Recipients.Remove();
+      foreach (var recipient in pPackage.ExpandedRecipients)
+      {
+        pEmail.Recipients.Add(recipient);
+      }
+
+      pEmail.Body.AlterBody(pPackage, pOldRecipientsCount, pSentItem: true);
+
+      pEmail.Attachments.AttachLinksFile(pPackage, pOldRecipientsCount, pSentItem: true);
+
+      pEmail.Properties.RemoveProperty(Properties.PackageGuidTag);
+    }
+
+    private void RollBackSentItem(Outlook.MailItem pMailItem, Email pEmail, bool pIrmRevoked)
+    {
+      // Each step is guarded on its own so that a failing rollback never hides the exception that
+      // caused it.
+      try
+      {
+        if (pIrmRevoked)
+        {
+          _securityManager.RestoreIrmPermission(pEmail);
+        }
+      }
+      catch (Exception e)
+      {
+        Logger.Log.Error("Restoring IRM permission of sent item", e);
+      }
+
+      try
+      {
+        // Throws away every unsaved change made to the item during the failed rewrite.
+        pMailItem.Close(Outlook.OlInspectorClose.olDiscard);
+      }
+      catch (Exception e)
+      {
+        Logger.Log.Error("Discarding changes to sent item", e);
+      }
     }
 
     [SuppressMessage("Microsoft.Mobility", "CA1404:CallGCKeepAliveWhenUsingNativeResources",
